The result panel for the following test is copied into a canvas for the PDF only on the first call that fills it in. Later calls update the sliders, percentage texts and score on the on-screen panel, but the copy keeps the first values. If the results are filled in again, for example after a retry, the PDF shows outdated numbers. I want an inspector option that makes every call replace that PDF canvas with a fresh copy of the current panel. The old copy should be thrown away. When the option is off, the behaviour stays as it is today.

Today `AssignParam` writes `pl` and `pa` into `paramSlider` and `paramText` and computes the score into `scoreText`. Only when `onceCreate` is still false does it `Instantiate` `paramCanvas`. It then switches the clone to screen-space-camera rendering for `pdfCamera`, moves it to layer 11, and passes the clone's `CanvasScaler` to `pDFCreate.GetCanvasData`. After that `onceCreate` is true, so no later call touches the clone again.

`Instantiate` copies the panel's state at the moment it runs. The serialized sliders and texts are probably references into `paramCanvas` itself, not into the copy. So every later call updates only the on-screen panel, and the PDF canvas keeps whatever the first call wrote.

Take a first call with 0.8 and 0.6. With the two weights of 50 described in the file's comment, the texts read 80.0% and 60.0% and the score reads 70.00, and the clone is made with those values. A second call with 0.5 and 0.5 changes the on-screen panel to 50.0%, 50.0% and 50.00. The clone still shows 80.0%, 60.0% and 70.00, so a PDF produced afterwards disagrees with the screen and with `TotalScore_Following`.

I considered finding the clone's own sliders and texts with a children search and writing into them as well. The index order of such a search is not guaranteed to match the order of the serialized arrays. The score text would also need a separate lookup. Rebuilding the clone is simpler and can't drift. At the point where the clone is made, the on-screen panel already holds the new values, so a fresh `Instantiate` carries them all, including anything else the panel shows. The existing setup code stays exactly as it is and simply runs again.

So I add a serialized bool, `rebuildPDFCanvasEveryCall`, defaulting to false, and keep a reference to the created clone in `pdfCanvasObject`. The creation condition becomes `!onceCreate || rebuildPDFCanvasEveryCall`. Before instantiating, a small private `DiscardPDFCanvas` removes the previous clone if one exists. On the first call, or with the option off, the reference is null and the helper returns at once, so the default path creates one clone, sets `onceCreate` and `CreatedPDFCanvas` as before, and never enters the block again. The test scene adds this component from code and the calculation code calls `AssignParam(pl, pa)`. Neither needs to change, and with the default off both get exactly today's result.

Rebuilding raises three edge cases. First, `Destroy` is deferred to the end of the frame. The old and new clones would both sit on layer 11 in front of `pdfCamera` for that frame, and a capture in the same frame would overlap them. So the helper deactivates the old object with `SetActive(false)` before calling `Destroy`. Second, `PDFCreate` must never be left holding the scaler of a destroyed canvas. That is why `GetCanvasData` is called with the new clone's scaler on every rebuild, right after the new one is set up. Third, the helper clears `canvasScaler` along with `pdfCanvasObject`, so a stale reference does not survive even briefly. It is reassigned a few lines later.

Two comments have to change so they stay true. The header says the clone is made once per component and later calls only refresh the panel, which is now only the default. The remark next to `GetCanvasData` gains a note that a rebuilt clone's scaler replaces the old one. `CreatedPDFCanvas` is still set to true on every creation. That is harmless, since it only records that a PDF canvas exists, and that stays true after a rebuild.

A play-mode test should pin down both modes. With the option off, call `AssignParam(0.8f, 0.6f)` and then `AssignParam(0.5f, 0.5f)`. Expect exactly one object on layer 11 cloned from `paramCanvas`, still showing 80.0%, and only one `GetCanvasData` call. With the option on, the same two calls should leave exactly one active clone after the frame ends. It should show 50.0%, 50.0% and "スコア : 50.00", and the scaler last handed to `PDFCreate` should belong to that surviving clone.

@@ -1,8 +1,10 @@
 /*
  * Fills a result panel with two ratio parameters for the following test and computes their
  * weighted score into the shared static score. On the first call it also clones that panel into a
- * camera-rendered canvas and hands the clone's scaler to PDFCreate. The clone is made once per
- * component; later calls only refresh the sliders, texts and score.
+ * camera-rendered canvas and hands the clone's scaler to PDFCreate. By default the clone is made
+ * once per component; later calls only refresh the sliders, texts and score. With
+ * rebuildPDFCanvasEveryCall enabled, every call replaces the clone with a fresh copy so the PDF
+ * carries the latest values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     [SerializeField] private Camera pdfCamera;
     [SerializeField] private PDFCreate pDFCreate;
     private CanvasScaler canvasScaler;
+    //PDF用キャンバスを毎回作り直すか (falseなら初回のみ作成)
+    [SerializeField] private bool rebuildPDFCanvasEveryCall = false;
+    private GameObject pdfCanvasObject;
     bool onceCreate;
 
     void Start()
@@ -56,9 +61,13 @@
         StaticVariableField_For_GazeTest.TotalScore_Following = calcScore;
 
         //PDFに保存するキャンバスを作成
-        if (!onceCreate)
+        if (!onceCreate || rebuildPDFCanvasEveryCall)
         {
+            //前回作成したキャンバスを破棄
+            DiscardPDFCanvas();
+
             GameObject PDFCanvas = Instantiate(paramCanvas, Vector3.zero, Quaternion.identity);
+            pdfCanvasObject = PDFCanvas;
             PDFCanvas.GetComponent<Canvas>().enabled = true;
             PDFCanvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
             PDFCanvas.GetComponent<Canvas>().worldCamera = pdfCamera;
@@ -73,10 +82,26 @@
             }
 
             canvasScaler = PDFCanvas.GetComponent<CanvasScaler>();
-            // PDFCreate receives the clone's scaler, not the one on paramCanvas.
+            // PDFCreate receives the clone's scaler, not the one on paramCanvas. When the clone is
+            // rebuilt, the new clone's scaler replaces the one handed over before.
             pDFCreate.GetCanvasData(canvasScaler);
             onceCreate = true;
             StaticVariableField_For_GazeTest.CreatedPDFCanvas = true;
         }
     }
+
+    //作成済みのPDF用キャンバスを破棄
+    private void DiscardPDFCanvas()
+    {
+        if (pdfCanvasObject == null)
+        {
+            return;
+        }
+
+        //Destroyはフレーム終了時なので、同じフレームで描画されないよう先に非表示にする
+        pdfCanvasObject.SetActive(false);
+        Destroy(pdfCanvasObject);
+        pdfCanvasObject = null;
+        canvasScaler = null;
+    }
 }
